Uploaded pictures are always re-encoded at JPEG quality 80, and the pictures inside uploaded PDFs are always replaced at the same fixed quality. A site that needs sharper scans of certificates, or smaller files for ordinary photos, cannot choose either without a rebuild, although the maximum picture size already comes from configuration. Let administrators set the quality through two optional application settings, `ImageQuality` for pictures and `PdfImageQuality` for pictures inside PDFs, from 1 to 100. The PDF value should follow the picture value when it is absent or unusable. Sites that set neither must keep quality 80.

The upload code takes the height limit for pictures from the `MaxHeight` application setting, but the other thing that decides how a stored picture looks, its compression quality, is written into the method. The JPEG branch puts 80 into `qy[0]`, which goes to the encoder as `Encoder.Quality`, and the PDF branch assigns 80 to `pdfBitmap.Quality`. An administrator can therefore change how large a picture may be but not how hard it is compressed.

The two numbers are equal today, but they serve different material. An ordinary picture is often a photo, where a lower quality saves space with little visible loss. A picture inside a PDF is more likely a scanned certificate, where small print and stamps suffer first. One shared setting would force a site to pick a compromise, so I want two settings, with the PDF one falling back to the picture one. A site that only cares about a single number then sets `ImageQuality` and is done.

I prefer configuration over a new field on the upload request. Quality is a storage policy of the installation, not a choice for each uploader, and the size limit beside it is already handled through `AppSettings`. A request field would also mean changing the DTO and probably every client that fills it. The class is created with its parameterless constructor in several project services, and nothing about this needs to touch those places.

Reading the value needs more care than a plain `Convert.ToInt32`, which is how `MaxHeight` is read. `Convert.ToInt32` gives 0 for a missing string, and 0 as a quality would mean the worst possible picture on every site that has not yet added the key. It also throws on text that is not a number. So I read the value through a small helper, `GetJpegQualitySetting`, which uses `int.TryParse` and returns a supplied default when parsing fails. A missing key gives null, `TryParse` returns false for null, and the default applies.

The accepted range is 1 to 100. The encoder scale itself starts at 0, but the existing Chinese remark beside the encoder parameter already speaks of 1-100, and a quality of 0 is far more likely to be a mistake or an attempt to switch the feature off than a real wish. Values outside the range use the default instead of being clamped. Clamping 150 to 100 would quietly make the largest files possible, while the default gives a result the site already knows.

The fallback chain follows from the order of the two reads. `imageQuality` is resolved first with `DefaultJpegQuality`, which is 80, and `pdfImageQuality` is then resolved with `imageQuality` as its default. Because the first value is already checked, the second can never inherit something unusable. If both settings are bad, both end at 80.

Take a site with `ImageQuality` set to "60" and `PdfImageQuality` set to "90". Under the present lines neither key is consulted, so `qy[0]` is 80 and `pdfBitmap.Quality` is 80. Under the new lines the picture is encoded at 60 and the copies placed in a PDF get 90. With only `ImageQuality` set to "95", both become 95. With `ImageQuality` set to "85%", parsing fails and both are 80, as they are now, and the upload is not refused because of a typing slip in an optional key.

There is one limit I should be honest about. After the PDF pictures are replaced, the comment by that loop says that every image listed in `ImagesInfo` is also passed to `TryCompressImage`. That step has its own idea of compression, so a high `PdfImageQuality` probably raises the quality of the replacement without guaranteeing that the saved page keeps all of it. I leave that step as it is, since dropping it would alter the stored files of sites that configure nothing. The setting should be described as the quality of the replaced pictures, not as a promise about the final file.

The types fit without any conversion code. `qy` is an array of long, so an int widens implicitly. `pdfBitmap.Quality` takes the literal 80 today, and an int variable should be accepted there too whether the property is int or long, though a build has to confirm that for the library version in use. The header comment and the two remarks that speak of a fixed 80 would become false, so they have to change as well.

Tests should pin down the resolution of the settings more than the pixels. With neither key present, both qualities must be 80. A valid picture value must reach both branches when the PDF key is absent, and a valid PDF value must win for PDFs only. The bounds deserve their own cases: 1 and 100 are accepted, while 0, 101, empty text and non-numeric text use the default. One upload of a detailed photo at a low and at a high quality, comparing stored lengths, would show that the value really arrives at the encoder.

@@ -2,7 +2,8 @@
  * Attaches uploaded files to a resource record. It checks the caller and entity fields, finds the
  * matching document type, creates or updates the C_PRORESOURCE record, can write licence details
  * onto a supplier, and then stores each posted file with a C_DOCUMENT row. Images are shrunk by
- * ScaleSize and re-encoded as JPEG at quality 80. PDFs have their embedded images recompressed
+ * ScaleSize and re-encoded as JPEG at the ImageQuality setting, which defaults to 80. PDFs have
+ * their embedded images recompressed at the PdfImageQuality setting, which defaults to ImageQuality,
  * through Spire.Pdf, and other files are stored as received. With an application number, the
  * documents are also copied once into a company-level resource record. Failures come back in the
  * returned DTO's State and Content, not as exceptions.
@@ -118,6 +119,13 @@
 
                 // 压缩后的图片最大高度
                 int maxHeight = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MaxHeight"]);
+
+                // 图片压缩质量(1-100)，未配置或配置无效时使用默认值
+                int imageQuality = GetJpegQualitySetting("ImageQuality", DefaultJpegQuality);
+
+                // PDF内图片的压缩质量(1-100)，未配置或配置无效时与图片压缩质量一致
+                // imageQuality is already checked at this point, so it is always a usable default.
+                int pdfImageQuality = GetJpegQualitySetting("PdfImageQuality", imageQuality);
 
                 #endregion
 
@@ -368,9 +376,9 @@
 
                             long[] qy = new long[1];
 
-                            // JPEG quality runs from 0 to 100. 80 trades some detail for a smaller
-                            // file.
-                            qy[0] = 80;
+                            // A lower quality trades some detail for a smaller file. The value
+                            // comes from the ImageQuality setting, or is 80 without one.
+                            qy[0] = imageQuality;
 
                             //设置压缩的比例1-100
                             ep.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qy);
@@ -413,7 +421,8 @@
                             // rather than as changes appended to the original bytes.
                             pdfDoc.FileInfo.IncrementalUpdate = false;
 
-                            // Each page has its images replaced by quality-80 PdfBitmap copies.
+                            // Each page has its images replaced by PdfBitmap copies whose quality
+                            // is pdfImageQuality.
                             // Then every image listed in ImagesInfo is passed to TryCompressImage.
                             foreach (PdfPageBase page in pdfDoc.Pages)
                             {
@@ -425,7 +434,7 @@
                                         Image image = imagePdfs[i2];
                                         PdfBitmap pdfBitmap = new PdfBitmap(image);
                                         //设置图片质量
-                                        pdfBitmap.Quality = 80;
+                                        pdfBitmap.Quality = pdfImageQuality;
                                         // The replacement goes by position, so the image at index
                                         // i2 on the page is swapped for the re-encoded copy of the
                                         // image extracted at that index.
@@ -659,6 +668,39 @@
 
 
             return _OUpdateFile;
+        }
+
+        #endregion
+
+        #region  图片压缩质量配置
+
+        /// <summary>
+        /// 默认的图片压缩质量
+        /// </summary>
+        private const int DefaultJpegQuality = 80;
+
+        /// <summary>
+        /// 读取图片压缩质量配置
+        /// </summary>
+        /// <param name="settingName">配置项名称</param>
+        /// <param name="defaultQuality">未配置或配置无效时使用的质量</param>
+        /// <returns>1-100之间的压缩质量</returns>
+        private static int GetJpegQualitySetting(string settingName, int defaultQuality)
+        {
+            // A missing key gives null, which TryParse rejects in the same way as text that is
+            // not a whole number.
+            string setting = System.Configuration.ConfigurationManager.AppSettings[settingName];
+
+            int quality;
+            if (!int.TryParse(setting, out quality))
+                return defaultQuality;
+
+            // Values outside 1-100 are treated as a mistake and replaced by the default rather
+            // than moved to the nearest bound.
+            if (quality < 1 || quality > 100)
+                return defaultQuality;
+
+            return quality;
         }
 
         #endregion
